When several OneDrive requests are in flight and the shared access token stops being accepted, each of them gets a 401 and each throws away the cached token before retrying. A request whose 401 arrives late therefore discards the good token another request has just obtained, and forces one more renewal. A rejected token should be replaced only once, with the other failed requests retrying on the replacement. The single retry, and handing a second 401 back to the caller, must stay.

Today SendAsync sends the request, and on Unauthorized it calls InvalidateTokenAsync without conditions, disposes the response and sends again. Nothing remembers which token was on the rejected request: SendAuthorisedAsync fetches it into a local, writes it to the header and forgets it. The invalidation therefore hits whatever token is cached when the 401 is handled, which need not be the one the server refused. That is the cause of the problem.

Take requests A and B, both sent with token T1, which the server no longer accepts. A gets its 401 first, invalidates, and retries with T2. B's 401 arrives a moment later. Under the present lines B invalidates as well, so T2 is dropped although nobody has rejected it, and B obtains T3. With ten such requests there can be up to ten renewals for one bad token. In the new version B asks for the current token, sees T2 rather than T1, leaves the cache alone and retries with T2. A single request on its own behaves as before: the current token is still T1, so it is invalidated and the retry carries T2.

To make that comparison possible, SendAsync has to own the token string. I fetch it there, copy AccessToken into a local before sending, and pass it to SendAuthorisedAsync, which then only sets the header and forwards the request. I copy the string rather than keep the token object, because the authentication handler might update that object in place, and the comparison would then be against the wrong value. Reading the token back from the request's Authorization header would also work, but it relies on no inner handler touching that header.

The comparison alone leaves a gap: A and B can both see T1 as current, and B can then invalidate after A has already renewed. So the check, the invalidation and the renewal run behind a SemaphoreSlim, which allows awaiting inside it where a lock does not, and which is released in a finally block. The gate belongs to one handler instance. If several instances share one authentication handler, the comparison still helps them, but the small window between check and invalidation stays open. Closing that would need a conditional invalidation on IOAuth2AuthenticationHandler, which is a wider change than this one deserves.

Some edges need care. If the token is null both times, the two strings compare equal, so the invalidation and the retry still happen as they do now. If the check itself renews an expired token, the result differs from the rejected one and is used directly. A lone 401 now costs one extra GetOrRenewTokenAsync call, which is probably a cache read while the token looks valid. A failed request may also wait for another's renewal, but the wait honours its cancellation token. I dispose the first response before waiting, so it is not held during the renewal; this also means it is released if the invalidation throws, which is not the case today.

A test should use a fake authentication handler that counts invalidations and an inner handler that answers 401 to T1. Two requests held until both have been sent with T1 should produce exactly one invalidation, and both retries should carry T2. A second test should check that a lone request still invalidates once, and that a second 401 is returned without a third send. The comment at the top describes the old flow, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Wraps outgoing HTTP requests with a bearer token from the OAuth2 authentication handler and
- * retries once after a 401. SendAsync calls SendAuthorisedAsync, which fetches or renews a token,
+ * retries once after a 401. SendAsync fetches or renews a token and calls SendAuthorisedAsync, which
  * sets the Authorization header and passes the request down the handler chain. On Unauthorized the
- * cached token is invalidated and the same request object is sent again.
+ * cached token is invalidated, unless another request has already replaced the rejected one, and the
+ * same request object is sent again.
  */
 using Microsoft.Extensions.Logging;
 using System.Net;
@@ -18,6 +19,8 @@
     {
         private readonly ILogger _logger;
         private readonly IOAuth2AuthenticationHandler _authenticationHandler;
+        // Lets one request at a time replace a rejected token.
+        private readonly SemaphoreSlim _renewalGate = new SemaphoreSlim(1, 1);
 
         public AuthorisationHandler(ILogger logger, IOAuth2AuthenticationHandler authentication_handler)
         {
@@ -29,28 +32,50 @@
 
         protected async override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellation_token)
         {
-            var response = await SendAuthorisedAsync(request, cancellation_token).ConfigureAwait(false);
+            var token = await _authenticationHandler.GetOrRenewTokenAsync(cancellation_token).ConfigureAwait(false);
+            var access_token = token?.AccessToken;
+            var response = await SendAuthorisedAsync(request, access_token, cancellation_token).ConfigureAwait(false);
             
             if(response.StatusCode == HttpStatusCode.Unauthorized)
             {
-                // Invalidating first makes the next GetOrRenewTokenAsync obtain a new token
-                // instead of reusing the rejected one. The first response is disposed because only
-                // the retry is returned, and a second 401 goes back to the caller as is.
-                await _authenticationHandler.InvalidateTokenAsync(cancellation_token).ConfigureAwait(false);
+                // The first response is disposed because only the retry is returned, and a second
+                // 401 goes back to the caller as is.
                 response.Dispose();
-                response = await SendAuthorisedAsync(request, cancellation_token).ConfigureAwait(false);
+                access_token = await ReplaceRejectedTokenAsync(access_token, cancellation_token).ConfigureAwait(false);
+                response = await SendAuthorisedAsync(request, access_token, cancellation_token).ConfigureAwait(false);
             }
 
             return response;
         }
 
-        private async Task<HttpResponseMessage> SendAuthorisedAsync(HttpRequestMessage request, CancellationToken cancellation_token)
+        private async Task<string> ReplaceRejectedTokenAsync(string rejected_token, CancellationToken cancellation_token)
         {
-            var token = await _authenticationHandler.GetOrRenewTokenAsync(cancellation_token).ConfigureAwait(false);
+            await _renewalGate.WaitAsync(cancellation_token).ConfigureAwait(false);
+            try
+            {
+                var token = await _authenticationHandler.GetOrRenewTokenAsync(cancellation_token).ConfigureAwait(false);
+                if(token?.AccessToken == rejected_token)
+                {
+                    // Invalidating first makes the next GetOrRenewTokenAsync obtain a new token
+                    // instead of reusing the rejected one.
+                    await _authenticationHandler.InvalidateTokenAsync(cancellation_token).ConfigureAwait(false);
+                    token = await _authenticationHandler.GetOrRenewTokenAsync(cancellation_token).ConfigureAwait(false);
+                }
+
+                return token?.AccessToken;
+            }
+            finally
+            {
+                _renewalGate.Release();
+            }
+        }
+
+        private async Task<HttpResponseMessage> SendAuthorisedAsync(HttpRequestMessage request, string access_token, CancellationToken cancellation_token)
+        {
             // This overwrites any existing Authorization header, which lets the retry replace the
             // rejected token on the same request. A null token yields a Bearer header with no
             // parameter.
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token?.AccessToken);
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", access_token);
 
             return await base.SendAsync(request, cancellation_token).ConfigureAwait(false);
         }
